The account group repository answers its type-based questions for one account type at a time. A screen or report that needs the groups, or the next free group code, for several account types has to loop over the types itself. It must also pair each answer with its type and handle repeated types and cancellation. Let a caller of this repository ask for a set of types in one call and get the answers back per type, for both the group list and the next code. The existing single-type and filter queries must behave exactly as they do now.

The group queries here are thin. The list query ends in a single forward to dbRepository.GetAllAsync with one hesabTypeGuid, and GetNextCodeHesabGroupAsync takes one typeGuid and forwards it the same way. That suits a form that edits one group under one type. It suits less well any caller whose unit of work is a set of account types, such as a chart of accounts overview or a setup step that prepares a new group under each type.

The cause is simply the shape of the signatures. The list result is a flat sequence of HesabGroupBusiness and the code result is a bare int, so neither says which type it answers for. A caller with several types must write the loop, hold the pairing, decide what a repeated Guid means and remember to look at its token between rounds. None of that is specific to a screen, and it belongs next to the queries it repeats.

I want two batch queries, one for group lists and one for next codes, each returning a dictionary keyed by the type Guid. A flat concatenated list would be easier to produce, but it would lose the link to the type that was asked for, and for codes a list of ints would depend on position. A dictionary also makes a type with no groups visible: its key is present with whatever the wrapped repository returned for it.

For the list query I choose a distinct name, GetAllByTypesAsync, over another GetAllAsync overload. The existing method accepts a missing type, so an existing call may well pass a literal null as its first argument. An overload taking IEnumerable&lt;Guid&gt; in that position would make such a null ambiguous and break code that compiles today. The code query follows the same idea as GetNextCodesHesabGroupAsync, plural beside the existing singular.

Both queries need the same loop, so I put it in one private generic helper, ReadPerTypeAsync, which receives the Guids, a delegate that reads one type, and the token. The two public methods then differ only in which repository call they hand over and in their result type. Starting all reads together with Task.WhenAll would look faster, but every read carries the same tranName. If that names a shared transaction, as it probably does, overlapping commands on it are risky, so the reads run strictly one after another.

Take types A, B and A again with status true. Today a caller that loops naively issues three list reads and gets three sequences, and it has to notice that the first and third answer the same question. With the batch query the Guids go through Distinct first, so the wrapped repository is asked twice, once for A and once for B, and the result has exactly two entries. For next codes, if the repository answers 4 for A and 7 for B, the caller today holds two loose ints; the batch gives a dictionary where A maps to 4 and B maps to 7.

The edge cases follow from the helper. An empty set of types returns an empty dictionary without touching the repository. A null set surfaces as an ArgumentNullException from Distinct when the task is awaited, which I prefer to treating null as every type, because there would be no keys to file the answers under. The Guids are copied into a list before the first await, so a caller that changes its own collection while the batch runs does not disturb the loop.

Cancellation is checked before each read, and the token is also passed into the read itself. With a token that is already cancelled and two types, no read is issued and the task ends as cancelled. If it is cancelled while A is being read, B is never started, even if the read of A ignores the token. If any read fails, its exception reaches the caller and no partial dictionary is returned; a half-filled answer would be easy to mistake for types that have no groups.

There is one consequence for Dispose, which sets dbRepository to null. The comment there says the forwarding methods must only be called before it. The batch delegates read the field again for every type, so a batch that is still running when Dispose happens would fail on its next type. I keep the existing rule and do not introduce a new guard, but the comment has to say that a batch must also have finished by then. The description at the top of the file needs a sentence on the batch queries too, and the helper needs System.Linq.

Two limits should be plain. The next codes are read, not reserved: this class does nothing to hold a code, just as with the single query, so the method's summary says so. And the batch queries live on this class only. Code that holds the repository as IHesabGroupRepository reaches them only once that interface declares them, which also obliges its other implementations, so I treat that as a separate decision.

Tests can use a fake wrapped repository that records its calls. They should pin down one read per distinct type, the status and tranName arriving unchanged, each answer under its own Guid, and no reads for an empty set. A cancelled token should yield no reads, and a failure on the second type should propagate. It is also worth asserting that a second read never starts before the first completes, since that ordering is deliberate. The single-type and filter queries keep their bodies, so whatever covers them should pass untouched.

@@ -2,7 +2,9 @@
  * Serves account groups through the generic CacheRepository base, with a TimingCache built from
  * ContextGuid, the HesabGroup mapper and the caching time. The three group-specific queries have
  * no cache logic: they forward directly to the wrapped repository, and unlike the other
- * repositories they do not check IsDisposed. Dispose clears the wrapped reference and then calls
+ * repositories they do not check IsDisposed. Two further group queries take several account types,
+ * ask the wrapped repository once per type and return the answers keyed by type Guid; they are
+ * not cached or guarded either. Dispose clears the wrapped reference and then calls
  * the base Dispose, logging and rethrowing on failure.
  */
 using EntityCache.Business.Accounting;
@@ -14,6 +16,7 @@
 using PacketParser.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
@@ -61,7 +64,8 @@
 
 
                 // Once cleared, the forwarding methods below have no guard, so they must only be
-                // called before Dispose.
+                // called before Dispose. The per-type methods read the field again for every
+                // type, so they must also have finished by then.
                 dbRepository = null;
 
                 base.Dispose();
@@ -83,11 +87,39 @@
             return dbRepository.GetAllAsync(hesabTypeGuid, status, token, tranName);
         }
 
+        /// <summary>
+        /// Reads the groups of several account types and returns them keyed by type Guid. Every
+        /// requested type has an entry, holding what the wrapped repository returned for it.
+        /// </summary>
+        public Task<IReadOnlyDictionary<Guid, IEnumerable<HesabGroupBusiness>>> GetAllByTypesAsync(
+            IEnumerable<Guid> hesabTypeGuids, bool? status, CancellationToken token, string tranName)
+        {
+            // Not an overload of GetAllAsync: a null first argument there would become ambiguous
+            // between Guid? and IEnumerable<Guid>.
+            return ReadPerTypeAsync(
+                hesabTypeGuids,
+                typeGuid => dbRepository.GetAllAsync(typeGuid, status, token, tranName),
+                token);
+        }
+
         public Task<int> GetNextCodeHesabGroupAsync(Guid typeGuid, CancellationToken token, string tranName)
         {
             // The next code is computed entirely by the wrapped repository for the given type
             // Guid, and nothing is cached here.
             return dbRepository.GetNextCodeHesabGroupAsync(typeGuid, token, tranName);
+        }
+
+        /// <summary>
+        /// Reads the next group code of several account types and returns the codes keyed by type
+        /// Guid. The codes are only read; this class does not reserve them.
+        /// </summary>
+        public Task<IReadOnlyDictionary<Guid, int>> GetNextCodesHesabGroupAsync(
+            IEnumerable<Guid> typeGuids, CancellationToken token, string tranName)
+        {
+            return ReadPerTypeAsync(
+                typeGuids,
+                typeGuid => dbRepository.GetNextCodeHesabGroupAsync(typeGuid, token, tranName),
+                token);
         }
 
         /// <summary>
@@ -98,6 +130,29 @@
         {
             return dbRepository.GetAllAsync(filter, token, tranName);
         }
+
+        /// <summary>
+        /// Runs one read per distinct type Guid and collects the results by type. A failed or
+        /// cancelled read ends the whole batch, so a partial result is never returned.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<Guid, TResult>> ReadPerTypeAsync<TResult>(
+            IEnumerable<Guid> typeGuids, Func<Guid, Task<TResult>> readAsync, CancellationToken token)
+        {
+            // Copied before the first await, so the caller may change its collection meanwhile.
+            var distinctGuids = typeGuids.Distinct().ToList();
+            var results = new Dictionary<Guid, TResult>(distinctGuids.Count);
+
+            // One after another on purpose: all reads carry the same transaction name.
+            foreach (var typeGuid in distinctGuids)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var result = await readAsync(typeGuid);
+                results.Add(typeGuid, result);
+            }
+
+            return results;
+        }
         #endregion
 
     }
